The map always scrolls toward the furthest available level when it opens, because it asks the scroller to move to each available level in turn. After a player replays an earlier level and returns to the map, they land far from the level they just played and have to scroll back by hand. Designers want to choose per scene whether the map opens on the furthest available level (today's behaviour, kept as the default), on the profile's current level, or leaves the scroll position alone. They also want a way to focus the map on a given level, for example from a UI button.

Today `Initialize` walks `Levels` in list order, calls `Initialize` on each `MapLevel`, and, once that has filled `LevelData`, calls `scrollRectMover.ScrollTo` for every level whose data is available. The comment above that check says as much: ScrollTo is called for each available level in list order. Where the map ends up therefore depends on the last available level in the list. That is probably the furthest unlocked level, because the list is likely laid out along the path. There is no other choice, and nothing else in the class moves the scroll view.

That fits a player who has just finished a new level, but not one who went back to replay an older level. The profile already records which level that was: `RequestLoadLastLevel` calls `SetCurrentLevel(ld.Id)` before loading gameplay, and `PassLastLevelCheats` reads it back with `GetCurrentLevel()`. So the information needed to open the map on the level the player came from is already available. The controller just never uses it when it decides where to scroll.

I want an inspector-visible choice with three values, declared as a small nested enum `FocusModes` with `LastAvailable`, `CurrentLevel` and `None`, and a serialized `focusMode` field next to `scrollRectMover` that defaults to `LastAvailable`. Making the default the existing behaviour means every scene built today, including one assembled in code that only sets `ScrollRectMover`, `Levels` and `LockLevelWindow`, keeps working exactly as before. A public `FocusMode` property matches how the other serialized fields are exposed, so code that builds the scene can set the mode too.

A single bool such as "focus current level" would have been shorter. But the "leave the scroll alone" case is real, for instance a map short enough that scrolling makes no sense, and it would need a second bool. An enum keeps the three outcomes mutually exclusive.

In `LastAvailable` mode I keep the per-level `ScrollTo` call inside the loop, in the same position and order, rather than folding it into one call after the loop. That looks redundant, but `ScrollRectMover` may well animate or queue its moves, and calling it once instead of N times could change what players see. The default path should stay identical call for call. The loop now also remembers the last available level and, only in `CurrentLevel` mode, the level whose `LevelData.Id` equals the profile's current level. I read `GetCurrentLevel()` only in that mode, so the other modes make no extra call into the profile.

After the loop, `CurrentLevel` mode scrolls once. The target is the current level if it was found on this map and is available. Otherwise it is the remembered last available level, so the map lands where it does today. That fallback covers a fresh profile whose current level may not be set to anything on the map, a current level that belongs to a different map, and a current level that is somehow locked. If no level is available at all, nothing scrolls, which matches today, where no `ScrollTo` call happens in that case. `None` mode skips every scroll but still initializes every level, because `LevelData` has to be filled whatever the mode.

For the on-demand focus I add a public `FocusLevel(int levelId)` that returns nothing, so it can be wired to a UnityEvent from the inspector like the other button handlers here. It finds the `MapLevel` whose data has that id and scrolls to it. If no level on the map has that id, it does nothing rather than throwing. The lookup lives in a public `GetMapLevel(int levelId)` that returns null when nothing matches. It checks `LevelData` for null, because a caller could reach it before `Initialize` has run. The loop in `Initialize` does not need that check, since it reads `LevelData` right after filling it. Both `Initialize` and `FocusLevel` go through one private `ScrollToLevel(MapLevel)` helper that wraps the `transform.GetComponent<RectTransform>()` call already used in the loop. The new scroll paths then all address the scroller the same way, while the default in-loop call stays exactly as written. I assume ids are ints: `LevelIdToAvailable` is compared with 0 and passed to `GetLevelData`, and `GetMaximumAvailableLevel()` feeds both `GetLevelData` and `SetCurrentLevel`, so an int id is the likely type. That still has to be checked against `GetCurrentLevel()` when it compiles.

As an example, take a map of five levels with ids 1 to 5, where 1 to 4 are available and the profile's current level is 2. Under the present lines, `ScrollTo` is called four times, for levels 1, 2, 3 and 4 in that order, and the view probably settles on level 4. Under the new lines with the default mode, the same four calls happen in the same order. With `CurrentLevel`, there is one call, for level 2, after all five levels are initialized. With `None`, there are no calls.

A second example is the same map with the current level set to 7, which is not on it. In `CurrentLevel` mode the match stays null, so the fallback scrolls once to level 4, the last available level. Calling `FocusLevel(7)` scrolls nowhere and raises no error, while `FocusLevel(3)` scrolls to level 3 even though the map opened elsewhere.

Nothing else in the class depends on the scroll position. `RequestLoadLastLevel`, the tutorial check and the cheats keep their current bodies. The Awake/Start order stays the same, so dialogs still start after levels are set up. `PassLastLevelCheats` reloads the Map scene, and the reloaded scene then applies whatever mode it is configured with. In `CurrentLevel` mode that means the level the cheat just passed, unless `IncreaseLevel` moves the profile's current level, which probably has to be checked. The header comment says Start "scrolls toward the available ones". That is now only true in the default mode, so I reword it to mention the focus mode. I leave the in-loop comment as it is, because it still holds for the default path and it is about why the availability check follows `Initialize`.

A test should pin down that the default mode makes exactly the same sequence of `ScrollTo` calls as before for a mixed available/locked list. It should check that `CurrentLevel` makes exactly one call, targeting the matching level, and falls back to the last available level when the id is missing or the level is locked. It should check that `None` makes no calls, and that `FocusLevel` with an unknown id leaves the scroller untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the map scene: on Start it initializes every MapLevel, scrolls toward the available ones
- * and then starts dialogs, and it gives buttons handlers to load levels or scenes, show the items
+ * Runs the map scene: on Start it initializes every MapLevel, scrolls as the focus mode chooses
+ * (toward the available ones, to the current level, or not at all) and then starts dialogs, and it
+ * gives buttons handlers to focus or load levels or scenes, show the items
  * window, show tutorial pages and run two cheats that change the current profile. Instance is set
  * in Awake and is how MapLevel opens LockLevelWindow.
  */
@@ -13,8 +14,21 @@
 {
     public class MapController : MonoBehaviour
     {
+        /// <summary>
+        /// Which level the map scrolls to when it is initialized. LastAvailable scrolls toward every
+        /// available level in list order, CurrentLevel scrolls once to the profile's current level
+        /// (or to the last available level when that one is missing or locked), None does not scroll.
+        /// </summary>
+        public enum FocusModes
+        {
+            LastAvailable,
+            CurrentLevel,
+            None
+        }
+
         [Space]
         [SerializeField] ScrollRectMover scrollRectMover;
+        [SerializeField] FocusModes focusMode = FocusModes.LastAvailable;
         [Space]
         [SerializeField] List<MapLevel> levels;
         [Space]
@@ -26,6 +40,7 @@
         public ScrollRectMover ScrollRectMover { get => scrollRectMover; set => scrollRectMover = value; }
         public List<MapLevel> Levels { get => levels; set => levels = value; }
         public Window LockLevelWindow { get => lockLevelWindow; set => lockLevelWindow = value; }
+        public FocusModes FocusMode { get => focusMode; set => focusMode = value; }
 
         private void Awake()
         {
@@ -41,6 +56,10 @@
 
         public void Initialize()
         {
+            MapLevel currentLevel = null;
+            MapLevel lastAvailableLevel = null;
+            int currentLevelId = focusMode == FocusModes.CurrentLevel ? ProfilesController.Instance.CurrentProfile.GetCurrentLevel() : 0;
+
             for (int i = 0; i < Levels.Count; i++)
             {
                 Levels[i].Initialize();
@@ -49,11 +68,66 @@
                 // after it; ScrollTo is called for each available level in list order.
                 if (Levels[i].LevelData.IsAvailable)
                 {
-                    scrollRectMover.ScrollTo(Levels[i].transform.GetComponent<RectTransform>());
+                    lastAvailableLevel = Levels[i];
+
+                    if (focusMode == FocusModes.LastAvailable)
+                    {
+                        scrollRectMover.ScrollTo(Levels[i].transform.GetComponent<RectTransform>());
+                    }
+                }
+
+                if (focusMode == FocusModes.CurrentLevel && Levels[i].LevelData.Id == currentLevelId)
+                {
+                    currentLevel = Levels[i];
+                }
+            }
+
+            if (focusMode == FocusModes.CurrentLevel)
+            {
+                // Falls back to the last available level when the current level is not on this map
+                // or is locked; nothing scrolls when no level is available.
+                MapLevel target = currentLevel != null && currentLevel.LevelData.IsAvailable ? currentLevel : lastAvailableLevel;
+                if (target != null)
+                {
+                    ScrollToLevel(target);
                 }
             }
 
             
+        }
+
+        /// <summary>
+        /// Scrolls the map to the level with the given id. Does nothing when no level on the map
+        /// has that id.
+        /// </summary>
+        public void FocusLevel(int levelId)
+        {
+            MapLevel level = GetMapLevel(levelId);
+            if (level != null)
+            {
+                ScrollToLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Returns the map level whose data has the given id, or null when there is none.
+        /// </summary>
+        public MapLevel GetMapLevel(int levelId)
+        {
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                if (Levels[i].LevelData != null && Levels[i].LevelData.Id == levelId)
+                {
+                    return Levels[i];
+                }
+            }
+
+            return null;
+        }
+
+        private void ScrollToLevel(MapLevel level)
+        {
+            scrollRectMover.ScrollTo(level.transform.GetComponent<RectTransform>());
         }
 
         public void RequestLoadLastLevel()
